The level selector can only be scrolled by dragging with the left mouse button. On a desktop build a player holding the arrow keys gets no response, so reaching a distant level means many drag strokes. Holding the left or right arrow should scroll the camera smoothly at a steady speed, with the same limits, lockers and follower behaviour as a drag. The speed should be adjustable in the inspector, and it should be possible to turn keyboard scrolling off. A key press should also stop any glide left over from a drag.

Right now Update handles input in one if/else chain. A press records the mouse x and zeroes mCurrentSpeed. A release sets mButtonState back to IDLE. While the button is held, the mouse's horizontal movement becomes a per-frame speed, (mLastPositionX - Input.mousePosition.x) / 4 * cameraSpeed, and that speed is added to transform.position.x. After the chain, a separate block runs while the state is IDLE and the speed is non-zero. It shrinks mCurrentSpeed with Mathf.Lerp and keeps moving the camera, which gives the glide. Nothing in the chain reads the keyboard, so the selector can only be moved with a pointer.

Both movement paths end with the same tail. They take transform.position, add a delta, clamp x to minimumX and then maximumX, write the position back, copy the new x into mPlayer.mTargetPositionX and set mPlayer.firstLaunch to false. The code is written out twice with slightly different indentation. A third path would mean a third copy. These steps must stay identical on every path. IsBlocked relies on exact float equality with maximumX, which only holds because every path clamps to maximumX itself. BubbleManager checks IsBlocked in several places to decide what to show, so a path that moved the camera without clamping would quietly break those checks.

So first I move that shared tail into one private method, MoveCameraBy(float deltaX). It adds deltaX to x, clamps in the same order with the same comparisons, assigns the position, retargets the follower and clears firstLaunch. The drag branch computes mCurrentSpeed as before, calls MoveCameraBy(mCurrentSpeed), then stores the new mouse x. The glide block applies the Lerp as before and then calls MoveCameraBy(mCurrentSpeed). For those two paths the steps stay exactly as they are, so dragging and gliding behave the same. The comment about clearing firstLaunch and CameraFollower's zero rotation moves into the helper, where it now holds for every move.

The keyboard path becomes one more branch at the end of the chain. It runs only when the mouse button is not pressed, released or held this frame. That way a drag always wins and the two inputs never add together in one frame. The branch is guarded by keyboardSpeed > 0f, so setting the new public field to 0 in the inspector turns keyboard scrolling off. It sums a direction: +1 for KeyCode.RightArrow and -1 for KeyCode.LeftArrow. If the direction is non-zero, it zeroes mCurrentSpeed and calls MoveCameraBy(direction * keyboardSpeed * Time.deltaTime).

Right moves toward larger x. That matches the rest of the file: later levels sit further right (the animateEnd start is at 231, the animatePontlevis start for level 5 is at -198), and maximumX caps progress. So the right arrow moves toward later levels, the same as dragging the mouse to the left.

I scale the keyboard movement by Time.deltaTime, unlike the drag. The drag speed is in screen pixels per frame, and mouse movement already depends on the frame rate. A held key has no such natural measure. Per-frame units would make scrolling speed change with frame rate. Per-second units make keyboardSpeed easy to read: the default of 10 means ten world units per second.

I considered reusing the glide instead, by setting mCurrentSpeed from the keys and letting the IDLE block move the camera. That would tie keyboard speed to cameraSmoothing, and the camera would keep sliding after the key is let go. That feels wrong for a held key and would make keyboardSpeed hard to tune. I also considered Input.GetAxis("Horizontal"). It depends on the project's input settings, which this class cannot rely on, and it adds its own smoothing on top. Input.GetKey with explicit KeyCodes uses the same Input class the file already relies on, with no configuration.

Zeroing mCurrentSpeed when a key moves the camera matters. Without it, a glide still running from the last drag would add to the keyboard movement in the same frame. The camera would lurch, and the glide would carry on after the key is released. With the speed at zero, the IDLE block's mCurrentSpeed != 0.0f test fails and the glide ends, just as a new mouse press ends it today. I update the comment above the glide block to say an arrow key also ends it.

Some edge cases. If both arrows are held, the direction sums to 0, nothing moves and any glide continues. That is harmless and avoids picking a winner. At the bounds, MoveCameraBy clamps, so holding the right arrow at maximumX leaves x exactly at maximumX and IsBlocked stays true. When the first part is locked, Start sets maximumX to -198f, so the keyboard cannot scroll past that point either. Each key frame retargets the follower, the same as a drag frame, so CameraFollower walks after the camera and firstLaunch is cleared in the same way.

Timing also works out. mPlayer is set in Start and Update only runs after Start, so the helper never meets an unset follower in normal use. host/Scenes.cs adds this component with AddComponent. It therefore gets the field's default of 10 and keyboard scrolling is on in that scene without further setup. No name another file uses changes: IsBlocked, Instance, minimumX and maximumX stay as they are. The header comment gains a sentence about arrow-key scrolling. The IsBlocked summary now says every movement path clamps through the helper, since "both" would be false with three.

Two examples. Say keyboardSpeed is 10, deltaTime is 0.02, the camera is at x 100, maximumX is 200 and the right arrow is held with no mouse input. Today nothing happens and x stays 100. With the new branch, x becomes 100.2 and the follower's target becomes 100.2. If maximumX were 100.1 instead, the clamp would stop x at exactly 100.1 and IsBlocked would report true. In the second case a drag has just left mCurrentSpeed at 2 and the left arrow is pressed. Today the glide Lerp would take the speed to 1.96 and add that to x. Now the speed is set to 0 and x moves by -0.2 instead. The glide does not resume after the key is released.

A test should check that a held arrow moves x by keyboardSpeed * deltaTime in the right direction. It should check that x is clamped at both ends, and that keyboardSpeed of 0 leaves x unchanged. It should check that an arrow press ends a running glide and that holding both arrows moves nothing. Finally, drag and glide results should be the same as today for the same mouse input, and mTargetPositionX and firstLaunch should be updated on every path.

@@ -4,7 +4,8 @@
  * progress, then sets the starting camera x from PlayerPrefs flags or the last played level. The
  * first Update triggers the follower's entry sequence. After the button is released, the camera
  * keeps gliding at a decaying speed from the last drag. IsBlocked reports whether the camera sits
- * exactly at maximumX.
+ * exactly at maximumX. While the mouse button is up, the left and right arrow keys also scroll the
+ * camera at keyboardSpeed units per second, and a key press cancels any glide.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	public float cameraSpeed = 1f;
 	public float cameraSmoothing = 1f;
+	/// <summary>
+	/// Units per second the arrow keys scroll the camera; 0 turns keyboard scrolling off.
+	/// </summary>
+	public float keyboardSpeed = 10f;
 
 	public float minimumX;
 	public float maximumX;
@@ -42,7 +47,8 @@
 	}
 	
 	/// <summary>
-	/// Exact float equality works because both movement paths clamp position.x to maximumX itself.
+	/// Exact float equality works because every movement path clamps position.x to maximumX itself,
+	/// through MoveCameraBy.
 	/// </summary>
 	public bool IsBlocked { get { return transform.position.x==maximumX; } }
 
@@ -135,6 +141,27 @@
     private static CameraDragging mInstance;
     public static CameraDragging Instance { get { return mInstance; } }
 
+	/// <summary>
+	/// Shifts the camera by deltaX, clamps it to minimumX..maximumX and retargets the follower.
+	/// </summary>
+	private void MoveCameraBy(float deltaX)
+	{
+		Vector3 position = transform.position;
+		position.x += deltaX;
+		if (position.x < minimumX)
+		{
+			position.x = minimumX;
+		}
+		if (position.x > maximumX)
+			position.x = maximumX;
+
+		transform.position = position;
+		// Each move retargets the follower and clears firstLaunch, which stops CameraFollower
+		// from forcing its zero rotation.
+		mPlayer.mTargetPositionX = transform.position.x;
+		mPlayer.firstLaunch = false;
+	}
+
 	void Update ()
 	{
 		// Done on the first frame, not in Start, so every Start has already run, including
@@ -157,44 +184,35 @@
             }
             else if (Input.GetMouseButton(0))
             {
-                Vector3 position = transform.position;
                 // Dragging left moves the camera right: a 20-pixel move left with cameraSpeed 1
                 // adds 5 units.
                 mCurrentSpeed = (mLastPositionX - Input.mousePosition.x) / 4 * cameraSpeed;
-                position.x += mCurrentSpeed;
-                if (position.x < minimumX)
+                MoveCameraBy(mCurrentSpeed);
+                mLastPositionX = Input.mousePosition.x;
+            }
+            else if (keyboardSpeed > 0f)
+            {
+                // The right arrow moves toward later levels, like dragging left; holding both
+                // arrows cancels out.
+                float direction = 0f;
+                if (Input.GetKey(KeyCode.RightArrow))
+                    direction += 1f;
+                if (Input.GetKey(KeyCode.LeftArrow))
+                    direction -= 1f;
+                if (direction != 0f)
                 {
-                    position.x = minimumX;
+                    // A key press takes over from any glide left by the last drag.
+                    mCurrentSpeed = 0.0f;
+                    MoveCameraBy(direction * keyboardSpeed * Time.deltaTime);
                 }
-                if (position.x > maximumX)
-                    position.x = maximumX;
-
-                transform.position = position;
-                mLastPositionX = Input.mousePosition.x;
-
-                // Each drag frame retargets the follower and clears firstLaunch, which stops
-                // CameraFollower from forcing its zero rotation.
-                mPlayer.mTargetPositionX = transform.position.x;
-				mPlayer.firstLaunch = false;
             }
         // After release, Lerp shrinks the speed by a fraction each frame; for example, speed 2
-        // with deltaTime 0.02 and cameraSmoothing 1 becomes 1.96. A new press resets the speed to
-        // zero, which ends the glide.
+        // with deltaTime 0.02 and cameraSmoothing 1 becomes 1.96. A new press or an arrow key
+        // resets the speed to zero, which ends the glide.
         if (mButtonState == (int)BUTTON_STATE.IDLE && mCurrentSpeed != 0.0f)
         {
 			mCurrentSpeed = Mathf.Lerp(mCurrentSpeed, 0, Time.deltaTime * cameraSmoothing);
-            Vector3 position = transform.position;
-            position.x += mCurrentSpeed;
-            if (position.x < minimumX)
-            {
-                position.x = minimumX;
-	        }
-            if (position.x > maximumX)
-                position.x = maximumX;
-			
-			transform.position = position;
-            mPlayer.mTargetPositionX = transform.position.x;
-			mPlayer.firstLaunch = false;
+            MoveCameraBy(mCurrentSpeed);
         }
     }
 }
